Two separate CorrectorNumberInformation objects with the same corrector number and tool number never compare as equal when the geometry of both is NaN, so a set or list search cannot recognise such a record. Records whose geometry is undefined should equal each other when the other two fields match, and equal records must always share a hash. Ordinary geometry values should compare exactly as they do today.

The typed Equals compares the three fields with the == operator, Geometry included. For doubles, that operator follows the IEEE rule that NaN is unequal to everything, another NaN included. The existing comment states this openly, but for a class that offers value equality it is a defect: two objects carrying identical content are reported as different. NaN is a value that a double property can hold and that XML serialization can write and read back, so a record and its reloaded copy can end up unequal. The program keeps these objects in lists and as dictionary values, so a search by value is a plausible way to run into this.

Take two separate instances, each with corrector 1, tool 2 and a NaN geometry. Today the first two comparisons succeed, the third yields false, and so does the method. With double.Equals for the third field, NaN against NaN yields true and the instances match. If one geometry is NaN and the other is 0.5, the answer is false both before and after. For ordinary numbers double.Equals agrees with ==: 0.1 + 0.2 against 0.3 remains different, and 0.0 against -0.0 remains equal.

I prefer double.Equals to a tolerance. A tolerance would change results for ordinary values, and it would not be transitive, which makes a matching hash practically impossible. Comparing raw bits is no better: it would separate 0.0 from -0.0, which match today, and would still treat differently encoded NaNs as different.

Relaxing the comparison puts a new demand on GetHashCode, which XORs in Geometry.GetHashCode() directly as its last step. NaN is not one bit pattern but many; double.NaN and -double.NaN, for instance, differ in the sign bit. Newer runtimes give all of them one hash, but older ones derive it from the raw bits, so two instances that are now equal could land in different buckets and a set would hold both. I therefore want every NaN to contribute the hash of double.NaN, whatever the runtime does. Every other geometry keeps contributing its own hash, so the combined result for ordinary records is unchanged. A small private helper keeps that special case and its explanation out of the mixing steps. The comment on the comparison also has to change, because its statement about NaN stops being true, while the part about rounding still holds.

A test should pin down that two instances with equal numbers and NaN geometry are equal in both directions and have the same hash, also when one holds double.NaN and the other -double.NaN. It should check that a HashSet keeps only one of them, that NaN does not equal 0.5, and that NaN records with different tool numbers stay different. One case for 0.1 + 0.2 against 0.3 and one for the two zeros guard the behaviour that must not move.

@@ -67,11 +67,13 @@
                 return true;
             }
 
-            // Geometry is compared with exact double equality, so values that differ only by
-            // rounding count as different, and a NaN geometry never matches itself.
+            // Geometry is compared without any tolerance, so values that differ only by rounding
+            // count as different. double.Equals is used instead of the == operator because it
+            // treats NaN as equal to NaN; otherwise two records with the same undefined geometry
+            // would never match.
             return this.CorrectorNumber == other.CorrectorNumber &&
-                this.ToolNumber == other.ToolNumber && 
-                this.Geometry == other.Geometry;
+                this.ToolNumber == other.ToolNumber &&
+                this.Geometry.Equals(other.Geometry);
         }
 
         #region Potential interesting helpers
@@ -107,9 +109,21 @@
             hash ^= this.ToolNumber.GetHashCode();
 
             hash *= 17;
-            hash ^= this.Geometry.GetHashCode();
-            
+            hash ^= GetGeometryHashCode(this.Geometry);
+
             return hash;
+        }
+
+        private static int GetGeometryHashCode(double geometry)
+        {
+            // NaN has many bit patterns, and not every runtime gives them the same hash code.
+            // Equals treats all of them as one value, so they must all share one hash here.
+            if (double.IsNaN(geometry))
+            {
+                return double.NaN.GetHashCode();
+            }
+
+            return geometry.GetHashCode();
         }
         #endregion
     }
